When a user is refused an action, the log rarely says why. The final decision leaves no record of the object or its parent, a version status refusal reads the same whatever caused it, and a failed status lookup shows only at debug level. Messages about missing objects name a method that does not exist and report ordinary invisibility as an error. Support should be able to tell from the log, at normal levels, which action on which object was refused and, for reference-based and version-status checks, for what reason. Decisions must stay exactly as they are.

The job of this class is to answer yes or no, and a no is the answer somebody later has to explain. Today HasRights goes straight into its switch on MainActionName and hands the result back. Nothing at that level records which entity, which object ID or which parent action was being judged when the answer was false.

The lower levels are uneven. CheckFileRight returns false without a word when the referenced object resolves to 0, and CheckOper returns whatever the data manager says without noting the operation type or the ID it asked about. CheckVersionStatus does write something, but its exits with false all use the same sentence, "Метод CheckVersionStatus, выход Результат false", at Debug. A version row that is missing, a version with no status and a status whose flag is not "+" all look identical.

Two levels are also wrong. If the lookup of the file status throws, the exception goes to Debug, while the same kind of failure in the preceding version lookup goes to Error. At a normal production level the second one turns into an unexplained refusal. In the other direction, QueryDatabase reports an empty table at Error even when it was called with the right constraints in force, where an object the user simply may not see is an expected outcome.

The QueryDatabase messages have a plainer fault as well: they speak of "Метод RestoreDatabaseID", which is not the method they stand in. The first of them carries neither entity nor ID, so it cannot be tied to any request. I correct the name in both and put the entity name, the requested ID and the ID actually searched for into each.

For the overall decision I want exactly one place that sees every outcome. Logging inside each branch of the switch would scatter the same statement and be forgotten for the next action name. So HasRights becomes a thin method that calls the dispatch, now a private CheckAction with the same switch, and then records the result: a refusal at Info, a pass at Debug. The signature and the returned value are untouched, which matters because DorvaDor.Objects.cs calls HasRights with a null transaction and other processors pass the checker on.

The line itself is built by DescribeAction. It gives the main and sub-action names, the entity name and the object ID, and then follows ParentAction upwards. The parent belongs there because a nested action can be judged against its parent, and a refusal that names only the child then sends the reader to the wrong object. The recursion ends at the first action without a parent; I take it that parent chains are short and never circular.

The existing tests construct the checker with a null data manager and call HasRights with a null user and a null transaction, so the description must not touch any of these. It reads only the action, and it tolerates a null Entity. A null object ID formats as an empty string. The description is built only when the matching log level is enabled, so ordinary permitted calls do not pay for it. I also leave the session ID out of every message: it probably identifies a live session, and the object and operation are what the reader needs to follow the decision.

In CheckVersionStatus I keep the flow and split the reason. After the version query there are three ways to end with a zero statusFileID: no data came back, the table had no rows, or the row has no StatusFile. Each gets its own wording. After the status query, a flag other than "+" is reported with its value and the status ID, and a status row that cannot be found gets a warning, since a version pointing to a nonexistent status suggests damaged data and not an ordinary refusal.

Take a version with ID 7 whose StatusFile is 0. Under the present lines the only trace of the outcome is "Метод CheckVersionStatus, выход Результат false" at Debug. Under the new lines it is "Метод CheckVersionStatus, выход Результат false: у версии не задан StatusFile, id=7" at Info, assuming the key prints as its number. The method returns false in both cases.

Now take CheckOper with operTypeName EDITDOCUMENT on an object with ID 15 whose ContainerID reference holds 42, used directly as the database ID, and suppose the data manager refuses. Today CheckOper returns false and leaves at most the debug remark about the simplified path. Afterwards it also writes an Info line with EDITDOCUMENT, the entity name, id=15, ContainerID=42 and database ID 42. If the reference were empty, the line would show ContainerID=0, which points at the object itself and not at a missing permission.

CheckFileRight has two distinct refusals, and they deserve two distinct messages. When objID is 0, the reference does not lead to an object the user can see, and the data manager is never asked about the file right. Otherwise the data manager has refused the operation for oldObjID. The first message therefore shows the reference value and the second the object's own database ID, because that is the number that was actually checked.

For the empty table in QueryDatabase the flag skipRightConstraint already tells the two situations apart, so I use it. With true the row is missing whatever the user may see, and that stays an Error. With false the row may be absent or merely hidden, so it becomes a Warn that says both. I also add a Debug line when more than one row matches, because the code quietly takes the first. Debug is enough there: I do not know that duplicates are always a fault, and a louder level could flood the log.

What changes for anyone outside is only the log. There are new Info lines on refusals, some texts differ, the status lookup failure rises to Error and the hidden-object case drops to Warn. Any log filter matching the text RestoreDatabaseID would stop matching, so it is worth checking whether one exists. Return values are the same, and exceptions that escape today still escape: I add no catch, because a failure that is not a refusal should not be described as one.

A test can attach an in-memory log4net appender and pin down the useful parts. PRINT on a folder must still give false and leave one Info line from HasRights naming PRINT and the folder entity. Permitted calls must still give true with a null user and must leave nothing at Info. With a stubbed data manager, I would also assert that a missing version, an empty StatusFile and a flag of "-" give three different messages, and that a throwing status query is recorded at Error together with its exception.

@@ -64,10 +64,33 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Decides whether the action is allowed and records the outcome: a refusal at Info, a
+        /// pass at Debug.
+        /// </summary>
+        public bool HasRights(ActionInfo action, IUserData user, ITransactionEntry transaction)
+        {
+            bool granted = this.CheckAction(action, user, transaction);
+            if (!granted && log.IsInfoEnabled)
+            {
+                log.InfoFormat("HasRights, отказ: {0}", DescribeAction(action));
+            }
+            else if (granted && log.IsDebugEnabled)
+            {
+                log.DebugFormat("HasRights, разрешено: {0}", DescribeAction(action));
+            }
+
+            return granted;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// Dispatches on MainActionName by exact, case-sensitive match. For example, "update" in
         /// lower case falls to the default branch and returns false.
         /// </summary>
-        public bool HasRights(ActionInfo action, IUserData user, ITransactionEntry transaction)
+        private bool CheckAction(ActionInfo action, IUserData user, ITransactionEntry transaction)
         {
             switch (action.MainActionName)
             {
@@ -109,9 +132,23 @@
             }
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Describes the action for the log together with its parent actions, since a nested
+        /// action can be judged by its parent. Session data is deliberately left out.
+        /// </summary>
+        private static string DescribeAction(ActionInfo action)
+        {
+            string description = string.Format(
+                "операция '{0}', подоперация '{1}', entity `{2}`, id={3}",
+                action.MainActionName,
+                action.SubActionName,
+                action.Entity == null ? null : action.Entity.Name,
+                action.ObjectID);
+
+            return action.ParentAction == null
+                ? description
+                : description + "; родитель: " + DescribeAction(action.ParentAction);
+        }
 
         /// <summary>
         /// Signing is allowed when the object can be found with the right-constraint hints left in
@@ -245,19 +282,33 @@
             }
             catch (Exception ex)
             {
-                log.Error("Метод CheckVersionStatus, При попытке поиска заданного файла у документа произошло исключение. Исключение:", ex);
+                log.Error(
+                    string.Format(
+                        "Метод CheckVersionStatus, При попытке поиска заданного файла у документа (версия id={0}) произошло исключение. Исключение:",
+                        action.ObjectID),
+                    ex);
                 data = null;
             }
 
-            if (data != null && data.Rows.Count != 0)
+            string refusalReason;
+            if (data == null)
+            {
+                refusalReason = "данные версии не получены";
+            }
+            else if (data.Rows.Count == 0)
+            {
+                refusalReason = "версия не найдена";
+            }
+            else
             {
                 DataRow row = data.Rows[0];
                 statusFileID = DataSetTools.AsInt(row, "StatusFile");
+                refusalReason = "у версии не задан StatusFile";
             }
 
             if (statusFileID == 0)
             {
-                log.Debug("Метод CheckVersionStatus, выход Результат false");
+                log.InfoFormat("Метод CheckVersionStatus, выход Результат false: {0}, id={1}", refusalReason, action.ObjectID);
                 return false;
             }
 
@@ -277,7 +328,12 @@
             }
             catch (Exception ex)
             {
-                log.Debug("Метод CheckVersionStatus, При попытке поиска версии произошло исключение - .Исключение:", ex);
+                log.Error(
+                    string.Format(
+                        "Метод CheckVersionStatus, При попытке поиска статуса файла id={0} (версия id={1}) произошло исключение. Исключение:",
+                        statusFileID,
+                        action.ObjectID),
+                    ex);
                 data = null;
                 log.Debug("Метод CheckVersionStatus, выход Результат false");
                 return false;
@@ -293,9 +349,16 @@
                     log.Debug("Метод CheckVersionStatus, выход Результат true");
                     return true;
                 }
-            }
-
-            log.Debug("Метод CheckVersionStatus, выход Результат false");
+
+                log.InfoFormat(
+                    "Метод CheckVersionStatus, выход Результат false: {0}='{1}' у статуса id={2}, версия id={3}",
+                    statusFileMember, statusFile, statusFileID, action.ObjectID);
+                return false;
+            }
+
+            // The version points to a status that cannot be found, which is more than a refusal.
+            log.WarnFormat(
+                "Метод CheckVersionStatus, выход Результат false: статус id={0} не найден, версия id={1}", statusFileID, action.ObjectID);
             return false;
         }
 
@@ -456,15 +519,34 @@
             // found.
             if (syncData == null || syncData.DataTable == null)
             {
-                log.Error("Метод RestoreDatabaseID, возвращены пустые данные");
+                log.ErrorFormat(
+                    "Метод QueryDatabase, возвращены пустые данные. entity `{0}`, id={1}, newID={2}", objectEntity.Name, objectID, oldObjID);
                 return 0;
             }
 
             DataRowCollection rows = syncData.DataTable.Rows;
             if (rows.Count == 0)
             {
-                log.ErrorFormat("Метод RestoreDatabaseID, таблица пуста. entity `{0}`, id={1}, newID={2}", objectEntity, objectID, oldObjID);
+                if (skipRightConstraint)
+                {
+                    log.ErrorFormat(
+                        "Метод QueryDatabase, таблица пуста. entity `{0}`, id={1}, newID={2}", objectEntity.Name, objectID, oldObjID);
+                }
+                else
+                {
+                    // With constraints in force the row may exist and merely be hidden from the user.
+                    log.WarnFormat(
+                        "Метод QueryDatabase, объект не найден или скрыт ограничениями прав. entity `{0}`, id={1}, newID={2}",
+                        objectEntity.Name, objectID, oldObjID);
+                }
+
                 return 0;
+            }
+
+            if (rows.Count > 1)
+            {
+                log.DebugFormat(
+                    "Метод QueryDatabase, найдено строк: {0}, используется первая. entity `{1}`, id={2}", rows.Count, objectEntity.Name, objectID);
             }
 
             DataRow row = rows[0];
@@ -516,7 +598,21 @@
                 log.DebugFormat("CheckOper. Simplified path for attr=[{0}], entity=[{1}]", containerIDAttr, action.Entity);
             }
 
-            return this._dataManager.CheckOper(operTypeName, user.SessionID, objID, transaction);
+            bool granted = this._dataManager.CheckOper(operTypeName, user.SessionID, objID, transaction);
+            if (!granted)
+            {
+                // Both the reference value and the ID actually checked are given: they may differ.
+                log.InfoFormat(
+                    "CheckOper, отказ в операции {0}: entity `{1}`, id={2}, ссылка {3}={4}, ID в базе={5}",
+                    operTypeName,
+                    action.Entity.Name,
+                    action.ObjectID,
+                    containerRef,
+                    binderID,
+                    objID);
+            }
+
+            return granted;
         }
 
         /// <summary>
@@ -568,10 +664,25 @@
 
             if (objID == 0)
             {
+                log.InfoFormat(
+                    "CheckFileRight, отказ в операции {0}: entity `{1}`, id={2}, по ссылке {3}={4} нет доступного объекта",
+                    operTypeName,
+                    action.Entity.Name,
+                    action.ObjectID,
+                    containerRef,
+                    versionID);
                 return false;
             }
 
-            return this._dataManager.CheckFileRight(operTypeName, user.SessionID, oldObjID, transaction);
+            bool granted = this._dataManager.CheckFileRight(operTypeName, user.SessionID, oldObjID, transaction);
+            if (!granted)
+            {
+                log.InfoFormat(
+                    "CheckFileRight, отказ в операции {0}: entity `{1}`, id={2}, ID в базе={3}",
+                    operTypeName, action.Entity.Name, action.ObjectID, oldObjID);
+            }
+
+            return granted;
         }
 
         #endregion
